ProtectDocumentAndAddLabel is hard to follow. Every progress message sits in its own four-line null check, label handling and output name reading are nested inside the stream blocks, and the same construct for blocking on a MIP SDK call is written out four times across this method and Initialize. Please simplify this so the main steps of protecting a document read straight through and each repeated pattern exists only once. It is a pure cleanup: public signatures, log messages and their order, the label rules, returned data and the way failures surface must all stay as they are.

ProtectDocumentAndAddLabel does a short sequence of things: it creates a file handler, sets the protection, optionally sets a label, commits to an output stream, reads the output file name and returns the bytes. That sequence is hard to see, because most of the lines are not about it. The task manager may be null, as the comment above the first message says, so each message is wrapped in its own null check with braces. I count nine of those checks, and each spends four lines on a single call.

The second repetition is the blocking call into the SDK. Loading the profile, adding the engine, creating the file handler and committing all use Task.Run around an async lambda that awaits one call, followed by .Result. Only the engine call carries a comment about what that means, namely that the caller blocks and that a failure comes out as an AggregateException. The other three behave the same way and say nothing, so a reader has to work out that they are deliberate and equivalent.

The third problem is nesting. The label work sits in an if inside the input stream block, and the output name work sits in a try/catch inside the output stream block, with more null checks inside both. The catch holds a check whose only content is a WriteError call. None of this is wrong, but a future change to one step means reading all of them.

For the messages I use the null-conditional operator on taskManager. It has the same meaning as the explicit check here: when the task manager is null the call does not happen and its arguments are not evaluated either, so the interpolated text for the commit result and the result length is still only built when there is somewhere to write it. A small logging wrapper would also work, but it would build the strings regardless and add a name for something the language already expresses in two characters.

For the blocking calls I add one private generic helper, RunBlocking, which takes a function returning a task and does exactly what the four places do now. I keep the async lambda with the await inside it rather than passing the function directly to Task.Run. The direct form is probably equivalent, but keeping the same shape means I need not argue about calls that throw before they return a task. The work still starts on the thread pool, the caller still waits on .Result, and a failure still arrives wrapped in an AggregateException.

It is tempting to replace .Result with GetAwaiter().GetResult(), or to make the methods async while I am here. I do neither. The first would change the exception type that reaches callers from AggregateException to the inner exception. The second would change public signatures, and the controller calls Initialize and ProtectDocumentAndAddLabel synchronously. Both would turn a cleanup into a behaviour change.

The comment about blocking moves from the engine call to the helper and is worded for any call, since it is now true of all four uses in one place. The engine line gets a plain comment saying what it does. I put the helper right after Initialize, where two of its four uses are.

The label step becomes a private method, ApplySensitivityLabel, which takes the handler, the label id and the task manager. The present condition runs the block when the id is not empty and parses as a GUID. In the new method I invert it into an early return when the id is empty or does not parse. By De Morgan that is the same test, and the short-circuit order is kept, so the parse is still only attempted on a non-empty id. The labelling options, the lookup by id and the SetLabel call with fresh ProtectionSettings keep their order and arguments.

The output name step becomes ReadOutputFileName, and here there is one detail worth care. Today the assignment to outputFileName happens before the message is written, both inside the try. If the read succeeds but the write throws, the catch logs an error and the name is still kept. A helper that returned from inside the try after the write, and returned null after the catch, would lose the name in that case. So the helper keeps a local variable, assigns it first, and returns it after the try/catch.

When the read itself fails, the helper returns null, and that is assigned to the out parameter. Today the out parameter keeps whatever it held before the try in that case. It must have been assigned earlier or the method would not compile, and that value is probably null; I want to confirm this before relying on it, because it is the only spot where the equivalence depends on something earlier in the method.

Take an id of "not-a-guid" with a non-null task manager and a successful run. Under the present lines the id is not empty, Guid.TryParse returns false, the whole label block is skipped, and the messages run from "before handler.SetProtection" straight to "before handler.CommitAsync". Under the new lines ApplySensitivityLabel returns at its first check, and the log goes through the same two messages in the same order. With a well-formed id, both versions write "before _fileEngine.GetLabelById" and then "before handler.SetLabel" between them.

Now take a null task manager and a handler whose OutputFileName getter throws. At present the exception is caught, the inner check finds no task manager, and the method carries on to return the stream's bytes. With the new lines the catch in ReadOutputFileName evaluates taskManager?.WriteError, which does nothing, the helper returns null, and the bytes are still returned. Swallowing that failure is an existing choice, since a missing name does not make the protected content unusable, and I leave it alone.

I considered folding the commit into a helper as well, but it would need the handler, the output stream and the task manager passed in just to hide three lines. After the other steps move out, the commit, the name and the conversion to an array read well in place. I also keep the output stream's using block rather than switching to a using declaration, so that its scope stays explicit.

Tests should pin down what could slip in a rewrite like this. The message sequence for a run with a valid label id, and for one with an empty or malformed id, should be identical before and after. A run with a null task manager should complete. A failing SDK call should still surface as an AggregateException with the SDK exception inside. The SDK types probably make some of this awkward to cover without a real tenant, so the name reading, which needs only a handler, a file name and a task manager, is the easiest piece to check through a stubbed handler.

@@ -79,7 +79,7 @@
             taskManager.Write("Created FileProfileSettings");
 
             // create and load profile
-            _fileProfile = Task.Run(async () => await MIP.LoadFileProfileAsync(profileSettings)).Result;
+            _fileProfile = RunBlocking(() => MIP.LoadFileProfileAsync(profileSettings));
 
             // log
             taskManager.Write("Loaded FileProfile");
@@ -106,12 +106,21 @@
             // log
             taskManager.Write("Created FileEngineSettings");
 
-            // Task.Run with .Result blocks the caller until the engine is added; a failure comes
-            // out as an AggregateException.
-            _fileEngine = Task.Run(async () => await _fileProfile.AddEngineAsync(engineSettings)).Result;
+            // add the engine to the profile
+            _fileEngine = RunBlocking(() => _fileProfile.AddEngineAsync(engineSettings));
 
             // log
             taskManager.Write("Added FileEngine to Profile");
+        }
+
+        /// <summary>
+        /// Runs an asynchronous MIP SDK call on the thread pool and blocks the caller until it is
+        /// done. A failure comes out as an AggregateException.
+        /// </summary>
+        /// <returns>The result of the call.</returns>
+        private static T RunBlocking<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(async () => await operation()).Result;
         }
 
         #endregion
@@ -157,94 +166,91 @@
             {
                 // The taskManager passed in is used for logging, not the one saved by Initialize,
                 // and it may be null.
-                if (taskManager != null)
-                {
-                    taskManager.Write("before _fileEngine.CreateFileHandlerAsync");
-                }
+                taskManager?.Write("before _fileEngine.CreateFileHandlerAsync");
 
                 // create a file handle from the file stream and add a filename
-                var handler = Task.Run(async () => await _fileEngine.CreateFileHandlerAsync(
-                    inputStream, inputFilePath, false)).Result;
-
-                if (taskManager != null)
-                {
-                    taskManager.Write("before handler.SetProtection");
-                }
+                var handler = RunBlocking(() => _fileEngine.CreateFileHandlerAsync(
+                    inputStream, inputFilePath, false));
+
+                taskManager?.Write("before handler.SetProtection");
 
                 // set the rights
                 handler.SetProtection(new ProtectionDescriptor(
                     new List<UserRights> { new (users.ToList(), permissions.ToList())}), new ProtectionSettings());
 
                 // set the sensitivity label if specified
-                if (!aipLabelId.IsNullOrEmpty() && Guid.TryParse(aipLabelId, CultureInfo.InvariantCulture, out _))
-                {
-                    // create empty labeling options
-                    var labellingOptions = new LabelingOptions()
-                    {
-                        AssignmentMethod = AssignmentMethod.Standard,
-                    };
-
-                    if (taskManager != null)
-                    {
-                        taskManager.Write("before _fileEngine.GetLabelById");
-                    }
-
-                    // fetch the label
-                    var label = _fileEngine.GetLabelById(aipLabelId);
-
-                    if (taskManager != null)
-                    {
-                        taskManager.Write("before handler.SetLabel");
-                    }
-                    
-                    // set the label
-                    handler.SetLabel(label, labellingOptions, new ProtectionSettings());
-                }
+                ApplySensitivityLabel(handler, aipLabelId, taskManager);
 
                 // output stream - we're using a memory stream here, but you may also use file streams.
                 using (var outputStream = new MemoryStream())
                 {
-                    if (taskManager != null)
-                    {
-                        taskManager.Write("before handler.CommitAsync");
-                    }
+                    taskManager?.Write("before handler.CommitAsync");
 
                     // write the changes to output stream
-                    var isCommited = Task.Run(async () => await handler.CommitAsync(outputStream)).Result;
-                    if (taskManager != null)
-                    {
-                        taskManager.Write($"CommitAsync returned {isCommited}");
-                    }
+                    var isCommited = RunBlocking(() => handler.CommitAsync(outputStream));
+                    taskManager?.Write($"CommitAsync returned {isCommited}");
 
                     // get output file name from handler
-                    try
-                    {
-                        outputFileName = handler.OutputFileName;
-                        if (taskManager != null)
-                        {
-                            taskManager.Write("MIP OutputFileName: '" + outputFileName + "'");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (taskManager != null)
-                        {
-                            taskManager.WriteError(ex, "Can't read MIP OutputFileName for '" + fileName + "'");
-                        }
-                    }
+                    outputFileName = ReadOutputFileName(handler, fileName, taskManager);
 
                     // convert to file data
                     var result = outputStream.ToArray();
 
-                    if (taskManager != null)
-                    {
-                        taskManager.Write($"after outputStream.ToArray. Result length: {result.Length}");
-                    }
+                    taskManager?.Write($"after outputStream.ToArray. Result length: {result.Length}");
 
                     // return
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the sensitivity label on the file. Does nothing when the label id is empty or is
+        /// not a GUID.
+        /// </summary>
+        private void ApplySensitivityLabel(IFileHandler handler, string aipLabelId, ITaskManager taskManager)
+        {
+            if (aipLabelId.IsNullOrEmpty() || !Guid.TryParse(aipLabelId, CultureInfo.InvariantCulture, out _))
+            {
+                return;
+            }
+
+            // create empty labeling options
+            var labellingOptions = new LabelingOptions()
+            {
+                AssignmentMethod = AssignmentMethod.Standard,
+            };
+
+            taskManager?.Write("before _fileEngine.GetLabelById");
+
+            // fetch the label
+            var label = _fileEngine.GetLabelById(aipLabelId);
+
+            taskManager?.Write("before handler.SetLabel");
+
+            // set the label
+            handler.SetLabel(label, labellingOptions, new ProtectionSettings());
+        }
+
+        /// <summary>
+        /// Reads the output file name from the handler. A failure is logged and not passed on.
+        /// </summary>
+        /// <returns>The output file name, or null when it can't be read.</returns>
+        private static string ReadOutputFileName(IFileHandler handler, string fileName, ITaskManager taskManager)
+        {
+            string outputFileName = null;
+
+            try
+            {
+                outputFileName = handler.OutputFileName;
+                taskManager?.Write("MIP OutputFileName: '" + outputFileName + "'");
+            }
+            catch (Exception ex)
+            {
+                taskManager?.WriteError(ex, "Can't read MIP OutputFileName for '" + fileName + "'");
+            }
+
+            return outputFileName;
         }
 
         /// <summary>
